The pattern lock on Android only half follows a Config that is replaced while the view is on screen. If the preview is off at first and a later Config turns it on, the preview appears but is never connected to the lock, so it does not show what the user draws. The dots and lines are not refreshed for the new Config either. If the preview is hidden and later shown again, it can still hold an old pattern. Please make a replaced or late Config take full effect without recreating the view.

The renderer handles Config in two places that do different amounts of work. When the native views are first looked up, InitView gives both views a PatterLockPainter, installs the listener, binds the preview to the lock view if Config asks for it, and then runs SetupWithConfig. When Config is replaced later, OnElementPropertyChanged runs SetupWithConfig alone. The comment beside the binding says so plainly: the preview is bound only there, and later changes only toggle its visibility.

That makes the outcome depend on timing. A page that sets Config before the renderer exists gets a working preview. A page whose Config arrives afterwards, or that replaces a Config hiding the preview with one that shows it, gets a preview view that is visible but has no link to the lock view. Nothing fails loudly; the preview simply sits there with empty dots while the user draws.

Take a view that starts with IsPreviewVisible false and then receives a Config where it is true. Under the present lines the check in InitView is false, so BindPreviewView is never called, and the later change makes the preview visible without binding it. Drawing the pattern "158" then lights dots on the lock view and none on the preview. With the new lines the Config change goes through ApplyConfigChange, SetupWithConfig calls BindPreviewIfShown, the flag is still false and the new Config shows the preview, so the two views are bound and the next drawing is mirrored.

The opposite order has a subtler problem. Suppose the view starts with the preview shown, so it is bound, and a later Config hides it. No call here undoes the binding, so the hidden preview probably keeps receiving the pattern. Reset, however, clears the preview only when Config currently shows it. After the user draws "158" and the gesture is reset, the lock view is clean but the hidden preview is not, and a third Config that shows it again can reveal those old dots.

For that reason I want Reset to ask whether the preview is bound rather than whether it is visible. In the example above, IsPreviewVisible is false at the time of the reset, so the present condition skips ClearView, while _isPreviewBound is true and the new condition runs it. In the ordinary case, where the preview is visible from the start and stays so, both conditions are true and the result is the same. When it has never been shown, both are false.

I considered unbinding the preview when Config hides it, by passing null to BindPreviewView. That would mirror the Config more literally, but it relies on the library accepting null, which these lines give no evidence for. Binding once and leaving the bond in place uses only the call the renderer already makes, with the same arguments. The cost is that a hidden preview may go on following the gesture, which is small for a 3x3 grid and harmless as long as it gets cleared.

The other simple route is to call InitView again on every Config change. It would reach the binding, but it also looks up all the views, replaces the gesture listener and pushes the text and its color again. Swapping the listener because a setting changed is more disturbance than the change needs, particularly if a finger happens to be down. I would rather share the two steps that depend on Config and leave the listener alone.

The painters are the second step. Today they are created once, in InitView, and a Config change does not touch them. Whether PatterLockPainter copies values from the element when it is constructed or reads them on each draw still has to be checked, but neither case is safe today: copied values stay old, and values read while drawing are only seen when something happens to cause a redraw. Building new painters and then invalidating both views covers both possibilities. The preview keeps its own radius from ConvertToPixel(Context, 2), exactly as in the first setup.

Order matters a little. In InitView the painters come first, then the listener, then the binding, then the rest of SetupWithConfig. I keep that sequence by placing the binding at the top of SetupWithConfig, right after its check for a missing Config. ApplyConfigChange follows the same order, painters and then SetupWithConfig, and only asks for a redraw once everything is in place.

A null Config deserves a decision. SetupWithConfig already returns early in that case, so setting Config to null at runtime leaves the views as they were. ApplyConfigChange does the same and does not build painters from an element without a Config. The one difference is in Reset: a preview bound earlier is now still cleared while Config is null, which is what I want, since otherwise its last pattern would remain. A Config that starts out null and arrives later is bound on arrival if it shows the preview.

The flag has to describe the views currently held, not the renderer's whole history. InitView is written so that it can look the views up again, as its assignments to the view fields show, so it sets _isPreviewBound back to false after the lookup. BindPreviewIfShown also requires both views to exist before it binds, so the flag never claims a bond with a view that was not found. Replacing Config several times with the preview on binds once only. Changes made inside an existing Config object are a separate matter: this path reacts to the Config property changing, so a caller still needs to assign a new Config.

A device test should start with the preview hidden, assign a Config that shows it, draw, and check that both views follow and that both are empty after the reset. A second should go from shown to hidden, draw and reset, then show the preview again and expect no leftover dots. A third should assign a Config with another CircleColor and look for the new look without touching the screen. It is also worth confirming that a view whose Config is set before creation and never changed behaves just as it does now.

@@ -2,7 +2,9 @@
  * Renders the Forms PatternLockView on Android by inflating a layout that holds a GestureLockView,
  * a PreGestureLockView preview and a TextView. The renderer registers itself as the element's
  * PatterLockNative so shared code can call Reset. Changes to the preview text, text color and
- * Config are pushed to the native views. PatternLockListener receives the gesture callbacks. It
+ * Config are pushed to the native views. A new Config also replaces the painters, and the preview
+ * is bound to the lock view the first time a Config shows it.
+ * PatternLockListener receives the gesture callbacks. It
  * turns the library's digit-string password into row/column points for DrawingChanged, and on
  * completion either shows the error state and resets after ErrorDuration or resets at once.
  */
@@ -32,6 +34,11 @@
         internal GestureLockView _lockView;
         internal PreGestureLockView _lockPreview;
         private TextView _tvPreview;
+        /// <summary>
+        /// True once _lockPreview follows _lockView. The binding stays in place while Config hides
+        /// the preview.
+        /// </summary>
+        private bool _isPreviewBound;
 
         protected override void OnElementChanged(ElementChangedEventArgs<PatternLockView> e)
         {
@@ -68,7 +75,7 @@
 
             if (e.PropertyName == PatternLockView.ConfigProperty.PropertyName)
             {
-                SetupWithConfig();
+                ApplyConfigChange();
                 return;
             }
             
@@ -86,19 +93,12 @@
             _lockPreview = Control?.FindViewById<PreGestureLockView>(Resource.Id.pre_lock_view);
             _tvPreview = Control?.FindViewById<TextView>(Resource.Id.tv_preview);
             _lockView = Control?.FindViewById<GestureLockView>(Resource.Id.lock_view);
+            // Views that were just looked up are not bound to each other yet.
+            _isPreviewBound = false;
             if (Element != null)
             {
-                _lockView?.SetPainter(new PatterLockPainter(Element));
-                // The preview painter gets the radius from ConvertToPixel(Context, 2) instead of
-                // Config.CircleRadius.
-                _lockPreview?.SetPainter(new PatterLockPainter(Element, RendererHelper.ConvertToPixel(Context, 2)));
+                ApplyPainters();
                 _lockView?.SetGestureLockListener(new PatternLockListener(this));
-                // The preview is bound only here; later Config changes only toggle its visibility
-                // in SetupWithConfig.
-                if (Element.Config?.IsPreviewVisible ?? false)
-                {
-                    _lockView?.BindPreviewView(_lockPreview);
-                }
                 SetupWithConfig();
                 ChangePreviewText();
                 ChangePreviewTextColor();
@@ -110,9 +110,43 @@
             return base.GetDesiredSize(widthConstraint, heightConstraint);
         }
 
+        /// <summary>
+        /// Brings the existing native views in line with a Config assigned after InitView. The
+        /// gesture listener is left alone; a null Config leaves the views as they are.
+        /// </summary>
+        private void ApplyConfigChange()
+        {
+            if (Element?.Config == null) return;
+            ApplyPainters();
+            SetupWithConfig();
+            // Redraws at once instead of waiting for the next touch.
+            _lockView?.Invalidate();
+            _lockPreview?.Invalidate();
+        }
+
+        private void ApplyPainters()
+        {
+            _lockView?.SetPainter(new PatterLockPainter(Element));
+            // The preview painter gets the radius from ConvertToPixel(Context, 2) instead of
+            // Config.CircleRadius.
+            _lockPreview?.SetPainter(new PatterLockPainter(Element, RendererHelper.ConvertToPixel(Context, 2)));
+        }
+
+        /// <summary>
+        /// Binds the preview the first time Config shows it; later calls do nothing.
+        /// </summary>
+        private void BindPreviewIfShown()
+        {
+            if (_isPreviewBound || _lockView == null || _lockPreview == null) return;
+            if (!Element.Config.IsPreviewVisible) return;
+            _lockView.BindPreviewView(_lockPreview);
+            _isPreviewBound = true;
+        }
+
         private void SetupWithConfig()
         {
             if (Element?.Config == null) return;
+            BindPreviewIfShown();
             if (_tvPreview != null)
             {
                 _tvPreview.Visibility = Element.Config.IsPreviewVisible ? ViewStates.Visible : ViewStates.Gone;
@@ -150,14 +184,14 @@
         }
 
         /// <summary>
-        /// Called by the listener and through PatterLockNative; the preview is cleared only when
-        /// Config shows it.
+        /// Called by the listener and through PatterLockNative; a bound preview is cleared even
+        /// while Config hides it, so no old pattern is left when it is shown again.
         /// </summary>
         public void Reset()
         {
             if (Element == null) return;
             _lockView?.ClearView();
-            if (Element.Config?.IsPreviewVisible ?? false)
+            if (_isPreviewBound)
             {
                 _lockPreview?.ClearView();
             }
